The CAN receive event enables can only be handled one at a time. Someone who wants every event message on, or all of them off, has to change quick shift, speed limit and launch control separately, and it is easy to miss one. There is also no single place that tells how many are on.

Please offer a Yes/No setting that covers all the events together, reading Yes only when every one is enabled, plus a read-only figure for how many are enabled. The existing settings, the bit layout and any unrelated bits in the flag word must stay as they are.

The group keeps each event as one bit of a 32-bit word, with quick shift at position 0, speed limit at position 1 and launch control at position 2. Each event is reached through its own Boolean property, as LaunchControl is through GetFlag and SetFlag with its own position. Nothing treats the events as a set, so every question or change about the whole group has to be spelled out three times by whoever asks it.

The natural home for this is the class itself. The receive configuration creates the group with the parameterless constructor and exposes it as CanEvents with a private setter, so outside code cannot swap in a ready-made group and has to work on the object it is given. A helper elsewhere would need to repeat the names of the events, and would fall behind as soon as a fourth one appears.

I want one list of the known positions, and everything that concerns the group should walk that list. EventBits holds the three existing constants, so no position is written down a second time as a number. The comment above the constants gets a sentence saying that each position is listed there too, because forgetting that step is the one mistake a later maintainer could make: the new event would work alone but be ignored by the group setting and the count.

The tempting shortcut is to write the whole word at once, 7 for on and 0 for off. I do not want that. The word has room for 32 flags and only three are named here, so a whole-word write would wipe any other bit a module or a newer configuration has put there. Going through SetFlag for each listed position keeps to the same path that the single properties take, and probably keeps whatever change tracking sits behind it. The cost is that such tracking may fire three times for one action, which is acceptable for a setting changed by hand.

Take a word of 5, where quick shift and launch control are on. Today LaunchControl reads true, and getting everything on means noticing that speed limit is the odd one out and setting it. With the new members, EnabledEventCount gives 2 and AllEvents gives false. Setting AllEvents to true brings the word to 7 and the count to 3; setting it to false afterwards brings the word to 0. If the word starts as 133, which is the same 5 plus bit 7, the results are 135 and then 128, so the unrelated bit survives, given that SetFlag changes only the bit it is asked for.

A Yes/No value cannot express a mixed state, and that is why the count belongs with it. AllEvents reads false both when nothing is on and when two of three are on; the count separates those cases. One consequence is that an editor may treat choosing No on a mixed group as no change, since it already shows No. Going to Yes and then No clears everything, and code that assigns false directly clears all the listed bits straight away. I prefer that to a three-state value, which would not fit the Yes/No converter.

AllEvents changes the values of its neighbours, so it carries the Repaint refresh attribute to have their rows redrawn. The count has only a getter and therefore shows as read-only. For it to follow a change made on a single event, that event's row has to request a repaint as well, which is worth confirming in the property grid.

Storage needs some care. The flag word is what goes into the receive block, and neither new member adds anything to it. A settings writer that works by property name could still pick up AllEvents, and a stored false applied last would switch off events that were restored just before. I mark it hidden from designer serialization and declare it ahead of the single events, so that a reader going in declaration order lets the individual values win. Whether any such writer handles this class still has to be checked; the word is probably saved as raw bytes.

Tests should pin down the count for none, some and all events, and that AllEvents is true only in the last case. They should also set AllEvents both ways from a mixed group and check the three single properties each time. A last case should set a flag outside the three known positions and confirm that it is unchanged after AllEvents goes to true and back to false.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Event enables held as bit positions inside one 32-bit flag word, stored at bytes 4 to 7 of
-    /// the receive block.
+    /// the receive block. Each event has a bit of its own; <see cref="AllEvents"/> reads and writes
+    /// the bits of all known events together.
     /// </summary>
     public class CanRxEvents : ConfigurationFlagGroupU32
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Bit positions in the flag word, not masks: quick shift is bit 0, value 1; speed limit is
         /// bit 1, value 2; launch control is bit 2, value 4. Changing these moves the bits that the
-        /// module reads.
+        /// module reads. Each position is also listed in <see cref="EventBits"/>, so that the group
+        /// members cover it.
         /// </summary>
         private const Byte QuickShiftEnabled = 0;
 
@@ -33,9 +35,41 @@
 
         private const Byte LaunchControlEnabled = 2;
 
+        /// <summary>
+        /// Bit positions of all known events. Other bits of the flag word do not belong to an event
+        /// and are left alone by the group members.
+        /// </summary>
+        private static readonly Byte[] EventBits =
+        {
+            QuickShiftEnabled,
+            SpeedLimitEnabled,
+            LaunchControlEnabled
+        };
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets/sets the CAN event messages as a group. Reads as true only when every event is
+        /// enabled; setting it enables or disables every event.
+        /// </summary>
+        [DisplayName("All Events Enabled")]
+        [Description("Specifies whether all CAN event messages are enabled. Changing this changes every event.")]
+        [TypeConverter(typeof(BoolYesNoTypeConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean AllEvents
+        {
+            get { return this.EnabledEventCount == EventBits.Length; }
+            set
+            {
+                foreach (Byte bit in EventBits)
+                {
+                    this.SetFlag(bit, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets/sets whether the CAN event message for a quick shift event is enabled.
@@ -76,6 +110,24 @@
             set { this.SetFlag(LaunchControlEnabled, value); }
         }
 
+        /// <summary>
+        /// Gets how many of the CAN event messages are enabled.
+        /// </summary>
+        [DisplayName("Enabled Event Count")]
+        [Description("Shows how many of the CAN event messages are enabled.")]
+        public Int32 EnabledEventCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (Byte bit in EventBits)
+                {
+                    if (this.GetFlag(bit)) { count++; }
+                }
+                return count;
+            }
+        }
+
         #endregion
     }
 
